Every run of the cross-tier tests leaves files behind in the temp folder. Each configuration the tests load becomes a new temporary file that nothing deletes, each separate-domain test adds another, and the event log test leaves a whole folder of log files. Over many runs these pile up. The tests should delete what they create once they are done with it. It should still be possible to keep those files when a failing test needs a closer look, by setting the CROSSTIER_TESTS_KEEP_FILES environment variable to any non-empty value.

Today WriteConfig calls Path.GetTempFileName, writes the configuration into that file and returns the path. Nothing deletes it afterwards. LoadPresentation opens the file as a mapped configuration, casts the section and returns, and the path goes out of scope. InDomain passes the new file to AppDomainSetup.ConfigurationFile, and after AppDomain.Unload nothing touches it again. The event log test builds a folder named "eventlog-" plus a fresh GUID under the temp path, Mono writes its local event log files there, and that folder is never removed either. So every LoadPresentation call, every InDomain call and every event log run leaves something on disk.

The fix has to respect one thing the tests already rely on: a failing test is often easiest to understand by opening the exact configuration it loaded or the raw event log entries it read. Deleting everything unconditionally would lose that. So I want deletion by default and a way to turn it off. An environment variable suits this. The test runner needs no changes to set it, and the tests can read it at the moment they delete. I name it in a private constant, KeepFilesVariable, and any non-empty value means keep.

All of this goes into one helper, Discard. It returns at once for a null path or when the variable is set. Otherwise it deletes a file if one exists at the path, or deletes a directory recursively if one exists there. The recursive delete matters because the event log test already reads with SearchOption.AllDirectories, which suggests Mono may write into subfolders. Discard swallows IOException and UnauthorizedAccessException. Cleanup should never turn a passing test into a failing one just because some handle was still open. The worst case is then the same as today's behaviour, where the file stays.

In LoadPresentation the delete goes in a finally around the open-and-cast. GetSection has already produced the section object by the time the finally runs, so the file is no longer needed. The test that reads CsrfSettings.ErrorPage from the returned section probably works against values already parsed into the elements and does not reread the file. Putting it in finally also covers the throwing case: the CSRF test expects a ConfigurationErrorsException from GetSection, and that file should go too. The exception still propagates unchanged, so the Assert.Throws check sees exactly what it saw before.

For InDomain I first keep the config path in a local, configFile, so the finally block can reach it. It is then discarded after AppDomain.Unload, never before, because the other domain must have released its configuration first.

I considered wrapping the event log test body in its own try/finally to remove the folder. That would mean reindenting the whole cross-domain lambda. InDomain already receives the folder as its optional parameter, and it is the place where the other domain, the one that writes into the folder, has just been unloaded. So InDomain discards the folder as well. The event log test has already turned the entries into a string by the time InDomain returns, and its assertions only search that string, so deleting the folder first changes none of them. When no folder is given the parameter is null, and the null check in Discard handles that. I update the comment in the event log test so it says the folder is deleted by InDomain, and the comment above Unload so it says the files are deleted only after the unload, once that domain has let go of them.

Here is an example. LoadPresentation(string.Empty) now writes a file, reads the presentation section and deletes the file, and the caller gets the same section as before. With CROSSTIER_TESTS_KEEP_FILES set to "1", the same call returns the same section and the file stays where GetTempFileName put it, as it does today. For the event log test with the variable unset, the folder and everything Mono wrote into it are gone once InDomain returns, while the "broken" and "Operation: Update" checks still pass against the string.

The option needs a test of its own, since nothing else would notice if the variable were ignored or the recursive delete stopped working. The new test writes a config file through WriteConfig and creates a folder with a subfolder inside. With the variable set to "1", Discard leaves both in place. With the variable cleared, Discard removes the file and the whole folder. The test saves the variable's previous value and restores it in finally, the same way the cache key test restores the thread culture. Tests already run one at a time because of the assembly-level CollectionBehavior, so changing a process environment variable cannot leak into a test running alongside.

One edge case: if a developer runs the suite with the variable already set, the new test still sets and clears it itself, and then restores the developer's value. The rest of the run keeps its files as requested. With the variable cleared, the new test's own folder is gone by the end, and its file is too.

The comments must stay true. WriteConfig's comment now says the files it returns are removed through Discard. The class summary names the variable, since that is the one thing a person running the tests has to know. LoadPresentation's comment mentions the delete. No test loosens or drops an assertion, and no helper changes its signature.

@@ -26,9 +26,18 @@
     /// Each test writes its configuration to a new temporary file. Tests whose code reads the
     /// application's own configuration (Unity, the event log) run in a separate AppDomain through
     /// InDomain, whose config file is that temp file, and send back one string through Report.
+    /// The temporary files and folders are deleted once a test is done with them, unless the
+    /// CROSSTIER_TESTS_KEEP_FILES environment variable is set, which keeps them for a look after
+    /// a failure.
     /// </summary>
     public class CrossTierTests
     {
+        /// <summary>
+        /// The environment variable that, set to any non-empty value, keeps the temporary
+        /// configuration files and event log folders the tests write instead of deleting them.
+        /// </summary>
+        private const string KeepFilesVariable = "CROSSTIER_TESTS_KEEP_FILES";
+
         /// <summary>
         /// Put ahead of every body WriteConfig writes, so both the presentation group and the unity
         /// section map to their handler types, whichever of them a body contains.
@@ -236,6 +245,7 @@
         {
             // A new folder per run, passed to the other domain as domain data under "folder" and
             // not captured by the lambda, because the delegate must cross into that domain.
+            // InDomain deletes it once that domain is unloaded; the entries are a string by then.
             string folder = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid().ToString("N"));
             string entries = InDomain(null, () =>
             {
@@ -263,15 +273,54 @@
             Assert.DoesNotContain("Operation: Query", entries);
         }
 
+        [Fact]
+        public void TemporaryFilesAreDeletedUnlessTheKeepVariableIsSet()
+        {
+            // The variable is saved and put back in finally, so the other tests see it as it was.
+            string saved = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            string file = WriteConfig(string.Empty);
+            string folder = Path.Combine(Path.GetTempPath(), "keep-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            try
+            {
+                // With the variable set, both the file and the folder stay.
+                Environment.SetEnvironmentVariable(KeepFilesVariable, "1");
+                Discard(file);
+                Discard(folder);
+                Assert.True(File.Exists(file));
+                Assert.True(Directory.Exists(folder));
+
+                // Without it, the file goes, and so does the folder with what it holds.
+                Environment.SetEnvironmentVariable(KeepFilesVariable, null);
+                Discard(file);
+                Discard(folder);
+                Assert.False(File.Exists(file));
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFilesVariable, saved);
+            }
+        }
+
         private static PresentationConfigurationSection LoadPresentation(string csrf)
         {
             // Each call writes a new file and opens it as a mapped configuration, so the test
             // process's own config file is never used; an invalid section makes GetSection throw.
+            // The file is deleted once the section is read.
             string file = WriteConfig(string.Format(Presentation, csrf));
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
-            return (PresentationConfigurationSection)ConfigurationManager
-                .OpenMappedExeConfiguration(map, ConfigurationUserLevel.None)
-                .GetSection("commerceLiveWeb/presentation");
+            try
+            {
+                var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
+                return (PresentationConfigurationSection)ConfigurationManager
+                    .OpenMappedExeConfiguration(map, ConfigurationUserLevel.None)
+                    .GetSection("commerceLiveWeb/presentation");
+            }
+            finally
+            {
+                // The section is read by now, so the file can go, also when GetSection throws.
+                Discard(file);
+            }
         }
 
         private static string Unity(string body)
@@ -284,12 +333,42 @@
         private static string WriteConfig(string body)
         {
             // GetTempFileName gives a new unique file each time, so no two loads share a
-            // configuration file.
+            // configuration file; callers remove it through Discard when they are done.
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<configuration>" + SectionDeclarations + body + "</configuration>");
             return file;
         }
 
+        private static void Discard(string path)
+        {
+            // Nothing is deleted when the keep variable is set, or for a null path, which InDomain
+            // passes on when a test gives no folder.
+            if (path == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than failing a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that may not be deleted.
+            }
+        }
+
         private static void Report(string result)
         {
             // Stored in the current domain's data under "result", where InDomain reads it once
@@ -303,7 +382,8 @@
             // The new domain uses the test base directory so it loads the same assemblies, and its
             // config file holds the declarations plus the body, or the declarations alone when
             // configBody is null.
-            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = WriteConfig(configBody ?? string.Empty) };
+            string configFile = WriteConfig(configBody ?? string.Empty);
+            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
             AppDomain domain = AppDomain.CreateDomain("test", null, setup);
             try
             {
@@ -315,8 +395,11 @@
             finally
             {
                 // Unloaded in finally, so the domain goes away even when the body throws, and the
-                // exception still reaches the test.
+                // exception still reaches the test. Its config file and the folder it was given are
+                // deleted only after the unload, once that domain has let go of them.
                 AppDomain.Unload(domain);
+                Discard(configFile);
+                Discard(folder);
             }
         }
     }
